A hidden screen with auto unload on is unloaded one frame after hiding, whatever the screen is. The wait constant says how long to hold it, but the check never uses it, so a screen that players open and close repeatedly is loaded again each time.

Let each screen set how many seconds it stays loaded after being hidden, and let a single hide ask for a different wait that lasts only until the screen is next shown. Negative waits count as zero. Screens that set nothing must keep unloading as they do today.

The auto unload check compares Time.realtimeSinceStartup with _timeAutoUnload and nothing else. The summary above AutoUnlodForm says as much: the stored time is itself the deadline, and the unload comes one frame after hiding. AUTO_UNLOAD_WAIT_SECOND is declared as the wait before automatic release, with 0 meaning immediately, yet it has no part in that comparison. Setting it to 30 would leave the comparison exactly as it is.

That is more than an unused number. A screen that is opened and closed often pays for a fresh load after each close, while one that is seen once per session should go at once. A single constant cannot serve both, even if the check honoured it. The only finer control near it is to turn auto unload off, and then the screen stays in memory with no limit. What is missing is the middle ground: keep this screen for a while, then let it go.

So I want the wait to belong to the screen. A public AutoUnloadWaitSecond property, backed by a field that starts at AUTO_UNLOAD_WAIT_SECOND, does that, and the constant finally gets a job as the default. I leave its value at 0 and keep it public, since other code may read it. Raising the constant instead would slow the release of every screen together, which nobody asks for and which would alter memory use across the program.

The second need is a wait that depends on the moment rather than on the screen. A menu that hides to make room for a dialog it expects to return from wants to linger, while the same menu closed for good does not. Writing the property before such a hide would work, but the caller would have to remember to put the old value back. A Hide overload taking seconds says it in one call. It goes through the virtual Hide(), just as the Action overload does, so a subclass override still runs.

The one-time value needs a way to say that nothing was requested, because 0 is a legitimate request meaning immediately. I use a negative number for that, and both the overload and the property raise negative arguments to 0, so a caller can never produce the marker by accident. A small private getter, UnloadWait, picks the one-time value when it is 0 or more and the screen's own wait otherwise, which keeps the condition in AutoUnlodForm short.

When the one-time value is dropped matters most. ShowForm clears it, right where it sets _Visible and before anything about readiness is considered. The comment there says that a Show before the prefab is ready only records the intent, so clearing it any later could miss that case: a screen hidden for 30 seconds while loading, then shown and hidden again before the prefab is ready, would carry the stale 30 into that ordinary hide. Clearing it first means every Show that reaches ShowForm ends the request.

Take a hide at realtime 12.0. Today 12.0 is stored, and a check at 12.02 finds 12.02 >= 12.0 and unloads. With the default wait the new sum is 12.0 + 0, so the same check gives the same answer. With AutoUnloadWaitSecond at 30 the deadline becomes 42.0: the check at 12.02 fails, and the first one at or after 42.0 passes. If that screen is instead hidden with Hide(5f), the deadline is 17.0, and after the next Show a plain Hide() uses 30 again.

I keep storing the moment of hiding and add the wait at comparison time, rather than storing a finished deadline. Changing the property during a pending wait therefore takes effect at the next check, and lowering it to 0 releases the screen promptly. A second hide with its own wait, made while the first is pending, also counts from the first stored time, which seems right because the screen has been out of sight since then. UIStation already invokes UpdateAutoUnload whenever it is not null, so a longer wait needs no new polling there.

Existing callers should see no difference. Plain Hide() calls, as in AboutLevelUI and LevelMainUI, and the ui.Visible = false assignment in UIStation never touch the one-time value, and the new overload differs from the Action one by parameter type. One limit deserves care: an unloaded screen is probably destroyed and built anew, so a wait set from outside would be lost with the old instance. A subclass that wants a lasting wait should probably set it during its own setup, and that is worth checking against the order in which creation and the first hide run.

Tests should pin down the default first: with nothing set, a hidden screen unloads on the following check. Next, with a wait of 30, it survives checks before the deadline and goes at it. Then Hide(5f) should win over a longer property value, and a Show followed by a plain Hide() should return to the screen's own wait, including when that Show comes before the prefab is ready. Finally, a negative wait should behave as 0 through both entry points. The two comments that describe the timing also have to change, since the stored time stops being the deadline.

@@ -5,7 +5,8 @@
  * subclass hooks before applying the recorded visibility. Hiding with AutoUnload on records a time
  * and sets UpdateAutoUnload, which UIStation's Update calls each frame; once the wait passes, the
  * object is deactivated and its type queued for destruction, and showing it again first cancels
- * that entry.
+ * that entry. The wait is AutoUnloadWaitSecond, set per screen, and Hide(float) replaces it until
+ * the screen is next shown.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,27 @@
     /// </summary>
     public Action UpdateAutoUnload;
 
-    public const float AUTO_UNLOAD_WAIT_SECOND = 0;             // 等待自動解除時間，為0則代表立即解除
+    /// <summary>
+    /// Seconds this screen stays loaded after it is hidden, counted in real time. A change made
+    /// while an unload is pending moves its deadline; negative values count as 0.
+    /// </summary>
+    public float AutoUnloadWaitSecond
+    {
+        get { return _autoUnloadWaitSecond; }
+        set { _autoUnloadWaitSecond = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The wait in force now: the one given to Hide(float) if any, else the screen's own.
+    /// </summary>
+    private float UnloadWait
+    {
+        get { return _onceUnloadWaitSecond >= 0 ? _onceUnloadWaitSecond : _autoUnloadWaitSecond; }
+    }
+
+    public const float AUTO_UNLOAD_WAIT_SECOND = 0;             // 等待自動解除時間的預設值，為0則代表立即解除
+    private float _autoUnloadWaitSecond = AUTO_UNLOAD_WAIT_SECOND; // 此介面的等待時間
+    private float _onceUnloadWaitSecond = -1;                   // 單次隱藏指定的等待時間，小於0代表未指定
     private float _timeAutoUnload;                              // 紀錄等待卸除遊戲物件的時間點
 
     protected virtual void OnDestroy()
@@ -182,6 +203,17 @@
         HideForm();
     }
 
+    /// <summary>
+    /// Hides the screen and keeps it loaded for waitSecond seconds instead of
+    /// AutoUnloadWaitSecond. The value lasts until the next Show and has no effect while
+    /// AutoUnload is off; negative values count as 0.
+    /// </summary>
+    public void Hide(float waitSecond)
+    {
+        _onceUnloadWaitSecond = Mathf.Max(0f, waitSecond);
+        Hide();
+    }
+
     public void Hide(Action action)
     {
         EventHandler.OnHideForm = action;
@@ -203,6 +235,10 @@
     private void ShowForm()
     {
         _Visible = true;
+
+        // Showing ends a wait given to Hide(float), even when the prefab is not ready yet, so the
+        // next plain Hide uses the screen's own wait.
+        _onceUnloadWaitSecond = -1;
 
         // Before the prefab is ready, Show only records the intent; LoadPrefab reads _Visible and
         // calls Show again once creation succeeds.
@@ -244,9 +280,10 @@
     }
 
     /// <summary>
-    /// Runs from Show and Hide, then each frame through UpdateAutoUnload. For example, a hide at
-    /// realtime 12.0 stores 12.0; the next frame sees a time at or past 12.0 and unloads, so the
-    /// stored time is itself the deadline and the unload comes one frame after hiding.
+    /// Runs from Show and Hide, then each frame through UpdateAutoUnload. The stored time is the
+    /// moment of hiding and the deadline is that time plus UnloadWait. For example, a hide at
+    /// realtime 12.0 stores 12.0; with a wait of 0 the next frame is at or past the deadline and
+    /// unloads, while with a wait of 30 the screen stays loaded until 42.0.
     /// </summary>
     private void AutoUnlodForm()
     {
@@ -269,7 +306,7 @@
             UpdateAutoUnload = AutoUnlodForm;
         }
         // 已達到指定等待時間
-        else if (Time.realtimeSinceStartup >= _timeAutoUnload)
+        else if (Time.realtimeSinceStartup >= _timeAutoUnload + UnloadWait)
         {
             _timeAutoUnload = 0;
 
